Saving one changed option means passing every options value to Update in the right order, although GetByID has just returned them all as a row. Let callers change fields in that row and hand it to Update, so unrelated settings aren't mixed up. Existing calls keep working.

GetByID hands back a DataRow, and its summary says the row is only for examining, with setting options done by updating the entire options row through Update. Update takes the values one by one, thirty of them. A caller who wants to move a single setting has to unpack the row, convert each field and list everything in the right order. Many neighbouring values share a type, GPH_XAxis and GPH_YAxis for instance, so swapping two of them compiles and quietly stores the wrong settings.

The row already carries the options under their column names, so I want Update to accept it directly. The overload reads each field by name and forwards to the existing Update, which keeps one path to the database and leaves present callers alone. Separate setters for single options would be narrower, but each would probably need its own stored procedure, and the summary's rule of writing the entire row would no longer hold. The summary does need a small correction, because the row is now also meant to be changed and passed on.

Take a row where GEN_NextTip is 4 and should become 5. Today the caller passes 5 as the twenty-first argument and copies the other twenty-nine out of the row. With the overload, the caller sets row["GEN_NextTip"] to 5 and calls Update(row); the remaining fields go along with whatever the row holds.

The casts expect int, bool, DateTime and double fields, which should be what a row from GetByID contains. A field set to DBNull fails with an InvalidCastException before the longer Update is called, so nothing is written. A null row fails too, so a caller still has to check that GetByID found something. A test should give every field a distinct value, save the row, read it back and compare each column, since a slip in the argument order is the likeliest mistake here. A second one should change one field and check that the rest stay as they were.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Get specific options row based on option id.  Should only be used
-        /// to examine the options row.  Setting options should be done by
+        /// to examine the options row or to change it for Update.  Setting options should be done by
         /// updating the entire options row using the Update method.
         /// </summary>
         /// <returns>Options row</returns>
@@ -132,6 +132,27 @@
         #endregion
 
         #region Update method
+
+        /// <summary>
+        /// Update options table row from a row returned by GetByID, including any changed fields
+        /// </summary>
+        /// <param name="row">Options row with the values to store</param>
+        /// <returns>True if options table is updated</returns>
+        public bool Update(DataRow row)
+        {
+            return Update((int)row["OptionsID"], (bool)row["HR_ShowHeroCards"],
+                (bool)row["HR_ShowOppCards"], (bool)row["HR_ShowEquity"], (int)row["HR_ReplayTime"],
+                (int)row["FLT_PlayerID"], (DateTime)row["FLT_StartDate"], (DateTime)row["FLT_EndDate"],
+                (int)row["FLT_SiteID"], (int)row["FLT_GameTypeID"], (int)row["FLT_RingTypeID"],
+                (int)row["FLT_OpponentID"], (int)row["GPH_XAxis"], (int)row["GPH_YAxis"],
+                (int)row["GPH_GraphTypes"], (int)row["GPH_Options"], (int)row["CDS_GroupingType"],
+                (int)row["POS_GroupingType"], (bool)row["GEN_ShowTips"], (bool)row["GEN_BackupImpFiles"],
+                (int)row["GEN_NextTip"], (int)row["HDG_GraphType"], (int)row["LAY_LastTabPage"],
+                (double)row["LAY_HoleCardsTabSplit"], (double)row["LAY_PositionsTabSplit"],
+                (double)row["LAY_SessionsTabSplit"], (double)row["LAY_StakesTabSplit"],
+                (double)row["LAY_SitesTabSplit"], (double)row["LAY_TournamentsTabSplit"],
+                (double)row["LAY_OpponentsTabSplit"]);
+        }
 
         /// <summary>
         /// Update options table row.  Only methods that should store options
